The setup loads every InstallConfig file beside it without checking them against each other. If two files describe the same solution, or share a Sequence value, both are loaded anyway. The order then depends on how the sort treats a tie, and which configuration counts as the product may change from run to run. Load should refuse such a folder with a message naming both files.

Today Load deserializes every XML file in the folder that the serializer accepts. It records each file's path in FullPath, sorts the list and replaces allConfigs. Nothing compares the configurations with one another. The list's own ordering is probably by Sequence, since after Load the sequences come out ascending. List.Sort is not stable, though, and Directory.GetFiles promises no order. So when two files carry the same Sequence, their relative order is undefined. ProductConfig takes the first configuration that is not a required component, so a tie can decide which solution the whole setup treats as the product. Two files for the same Solution.Id cause a different mess. GetAllDeployedApplications hides it by deduplicating web applications, but the setup form and the solution check would list and handle that solution twice.

I want Load to reject such a folder outright rather than pick a winner. Dropping the later duplicate quietly would look plausible, but "later" is exactly what is undefined here. A silent choice would only make the symptom harder to trace. Checking adjacent entries after the sort would also work for Sequence, but it relies on how InstallConfig compares. It would also do nothing for duplicate solutions with different sequences. So I run one pass before the sort with two dictionaries, one keyed by Solution.Id and one by Sequence. The pass throws on the first clash. The exception is InvalidDataException, already in System.IO, which the file imports. Its message names the FullPath of both configurations and the shared value, because the person running setup has to delete or fix one of the files.

The check runs before configs.Sort() and before the assignment to allConfigs. When it throws, the previously loaded list stays in place and the caller sees the exception from Load. Callers who read Load from a folder at start-up will now get an exception instead of a silently ambiguous state. That is the one change a caller notices, and the summary comment of Load has to say so. Folders with unique ids and sequences behave exactly as before: the same files are read, sorted and stored. Files the serializer cannot read are still passed over before the check ever sees them.

Take a folder holding a.xml with Sequence 3 for solution X and b.xml with Sequence 3 for solution Y, neither a required component. Today both load, and ProductConfig may return either, depending on the sort. With the check, Load throws "The files …a.xml and …b.xml both have Sequence 3." The two paths may appear in either order, since the file enumeration order is not fixed. A folder with sequences 3, 5 and 9 and three different solutions still loads to 3, 5, 9.

A test should write two config files that share a solution id and assert that Load throws InvalidDataException whose message contains both paths. A second case should do the same for a shared Sequence with different solutions. A third should check that AllConfigs still holds the earlier folder's configurations after a failed Load.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Reads every *.xml file of the folder that holds an InstallConfig; other XML files are
-        /// passed over.
+        /// passed over. Two files for the same solution, or with the same Sequence, are refused
+        /// with an InvalidDataException that names both files, and nothing is loaded.
         /// </summary>
         public static void Load(string folder)
         {
@@ -40,8 +41,37 @@
                     }
                 }
             }
+            CheckUnique(configs);
             configs.Sort();
             allConfigs = configs;
+        }
+
+        /// <summary>
+        /// Throws when two configurations share a solution or a Sequence, since the order and
+        /// the product configuration would then depend on which file happens to sort first.
+        /// </summary>
+        private static void CheckUnique(List<InstallConfig> configs)
+        {
+            Dictionary<Guid, InstallConfig> bySolution = new Dictionary<Guid, InstallConfig>();
+            Dictionary<int, InstallConfig> bySequence = new Dictionary<int, InstallConfig>();
+            foreach (InstallConfig config in configs)
+            {
+                InstallConfig other;
+                if (bySolution.TryGetValue(config.Solution.Id, out other))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The files {0} and {1} both configure solution {2}.",
+                        other.FullPath, config.FullPath, config.Solution.Id));
+                }
+                if (bySequence.TryGetValue(config.Sequence, out other))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The files {0} and {1} both have Sequence {2}.",
+                        other.FullPath, config.FullPath, config.Sequence));
+                }
+                bySolution.Add(config.Solution.Id, config);
+                bySequence.Add(config.Sequence, config);
+            }
         }
 
         /// <summary>
